Callers often only need to know whether a product–allergy couple goes through a molecule or points straight at a product. Today the only way to find out is to read Molecule or Product and compare the result with null. That builds a fresh managed wrapper on every read only to throw it away. Callers should be able to ask for presence directly, without any wrapper being created.

Each object-valued property here calls its exported getter with _pointer. When the returned handle is nonzero it wraps it in a new object, and when it is 0 it returns null. Nothing is cached, so a plain presence test such as "Molecule != null" costs a native call plus a new Molecule instance. That instance is immediately garbage and probably carries a finalizer of its own, since these wrappers share the DalverexBean base. For code that only sorts couples into molecule-based and product-based ones, that is wasted allocation and finalizer pressure. It is also unclear to read: the question is yes or no, but the answer comes back as an object.

I want two read-only boolean properties, HasMolecule and HasProduct. Each calls the same native getter as its object-valued sibling and compares the handle with 0. That is exactly the test the existing properties already make before deciding between a wrapper and null, so the two views can never disagree. I considered a single enum-valued "link kind" property instead. But nothing in this class says that molecule and product are mutually exclusive, so such a property would invent a rule the native side may not follow. Two independent flags report only what the getters return. I put each flag directly after the property it mirrors, which keeps the pairs together where a reader looks for them.

Examples: if ProductAllergyCouple_getMolecule returns 0, Molecule gives null and HasMolecule gives false. If it returns 7, Molecule gives new Molecule(7) while HasMolecule gives true and allocates nothing. The same holds for getProduct with Product and HasProduct. After Dispose, _pointer is 0, so the new flags pass 0 to the native side exactly as every other property already does. Their behaviour in that state is whatever the native getter does with 0, and I add no new guard, because the existing getters have none either.

One point still has to be checked: whether the handle returned by these getters is borrowed or owned. If each call hands the caller a reference that only the wrapper's finalizer gives back, then dropping the raw int would leak it. The existing properties keep every nonzero handle in a wrapper, which probably means the handle is borrowed from the parent record. I will confirm that against the native exports before relying on it.

Tests should pin down that HasMolecule matches "Molecule != null" and HasProduct matches "Product != null" for couples that have and lack each link. No existing member, constructor or native import changes, and ProductAllergyCoupleList.GetInstance keeps building couples as it does now.

@@ -157,6 +157,18 @@
         }
 
         /// <summary>
+        /// True when the native getter returns a nonzero molecule handle; unlike Molecule, no
+        /// wrapper is created, so this is the cheap way to test whether the couple has a molecule.
+        /// </summary>
+        public bool HasMolecule
+        {
+            get
+            {
+                return ProductAllergyCouple_getMolecule(_pointer) != 0;
+            }
+        }
+
+        /// <summary>
         /// A zero handle gives null; otherwise each read creates a new Product wrapper.
         /// </summary>
         public Product Product
@@ -172,6 +184,18 @@
                 {
                     return null;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the native getter returns a nonzero product handle; unlike Product, no
+        /// wrapper is created, so this is the cheap way to test whether the couple has a product.
+        /// </summary>
+        public bool HasProduct
+        {
+            get
+            {
+                return ProductAllergyCouple_getProduct(_pointer) != 0;
             }
         }
 
